After an upload, the file grid refreshes only the uploaded files, and in some cases it ends up wrong. If an uploaded name differs from the existing entry only in letter case, the old entry stays and can end up beside a second one. In a date folder, the refresh reads the plain folder listing instead of the date folder's own. If none of the uploaded names is found, the grid still jumps to its last page, and an empty grid fails. The refresh should replace the right entries, respect the current view and leave the page alone when nothing arrived.

LoadUploadedFiles avoids a full rebuild: it drops the entries whose names were uploaded, lists the folder again, appends the matching entries and moves to the last page. That only works if the names match both times, if the fresh listing is of the same kind as the one on screen, and if something really was appended. The present lines take all three for granted, and each assumption has a plain case where it fails.

The first is letter case. Both the removal and the selection use Array.IndexOf on the file name, which compares strings exactly. Take filenames holding "Report.TXT" and a stored entry "report.txt". IndexOf gives -1, so the old entry stays. If the folder keeps the old spelling, the fresh listing also says "report.txt", nothing matches, and the grid goes on showing the entry from before the upload. If the folder takes the new spelling, "Report.TXT" is appended while "report.txt" remains, so one file probably appears twice. The names come from the postback argument and are passed on as the client sent them, so nothing brings their spelling in line with the folder.

With StringComparer.OrdinalIgnoreCase in both places, the same input removes "report.txt" and appends whichever spelling the listing returns, exactly once. I considered ignoring case only in the removal, but then a folder that keeps the old spelling would lose the entry altogether: removed, and never found again. The two tests must be the same test, so I put them in one small method, IsNamedFileLink. It keeps the exact type comparison with FileLink, so links of a derived type are still left alone.

On a share where case matters, "a.txt" and "A.txt" can be two files. Uploading one of them now removes both entries, but the selection uses the same rule on the fresh listing, so both come back as long as that listing holds them. The only visible effect is that the second file also moves to the end, which I accept.

The second assumption concerns the view. LoadGridFileItems asks for GetDateFolderMenuFileItems when DateFolder is not null and for GetMenuFileItems otherwise, while the upload refresh always asks for the latter. With DateFolder "20240315" and an upload of "a.txt", the present code removes the entry from the date list and then looks for its replacement in the plain listing. Depending on what that listing holds, the file is either lost from the grid or added whether or not it belongs to that date. I move the choice into ListFileItems and call it from both methods. Copying the condition into the upload path would work too, but a second copy is how the two could drift apart again. Whether the client offers uploads in a date folder at all still has to be checked; the server method accepts them either way.

The third is paging. PageIndex is set to PageCount - 1 regardless of what was appended. If no uploaded name turns up, the user is sent to the last page for nothing. With no rows at all, PageCount is 0 and the assignment is -1, which the standard GridView rejects with an ArgumentOutOfRangeException. Checking that newItems is not empty covers both cases, because an appended row means at least one page. Clamping the index at zero would stop the exception but keep the pointless jump, so I prefer the condition.

A file uploaded in a date folder whose date does not fit that folder will now simply not be appended, probably the same answer a full reload of that view gives. The summary of LoadUploadedFiles and the comment on case-sensitive matching both become untrue, so they have to change too. The method's signature stays as it is, and a same-case upload in a plain folder takes the same route as before.

Tests should pin down an upload of "Report.TXT" over "report.txt" with the listing returning either spelling, expecting one entry each time. They should also cover a date folder refresh that uses the date listing, an unmatched name that leaves PageIndex untouched, and an empty grid that does not throw. A derived link type with a matching name should survive the removal.

@@ -223,15 +223,7 @@
 			// LEO 
 		}
 
-		DWMenuItems.MenuLinkList items;
-		if (this.DateFolder != null)
-		{
-		   items = DWMenuItems.GetDateFolderMenuFileItems(this.Context, this.DateFolder, _menu, menuItemSharedFolder, menuItemParentFile);
-		}
-		else
-		{
-		   items = DWMenuItems.GetMenuFileItems(this.Context, _menu, menuItemSharedFolder, menuItemParentFile);
-		}
+		DWMenuItems.MenuLinkList items = this.ListFileItems(_menu, menuItemSharedFolder, menuItemParentFile);
 
 		// The list is stored before DataBind, and Page_Load checks this stored list on later
 		// postbacks.
@@ -241,8 +233,9 @@
 
 	/// <summary>
 	/// Refreshes only the named uploaded files without rebuilding the whole list. Existing entries
-	/// with those names are removed, the folder is listed again, and the matching entries are
-	/// appended at the end.
+	/// with those names, in any letter case, are removed, the current view is listed again, and the
+	/// matching entries are appended at the end. When the fresh listing holds none of the names,
+	/// nothing is appended and the grid stays on its page.
 	/// </summary>
 	protected void LoadUploadedFiles(string[] filenames)
 	{
@@ -256,21 +249,44 @@
 		DWDisplay.GetMenuItem(_user, _user.DVMenus, this.MenuID, this.MenuItemID, this.RelativePath, "", null, null,
 			false, ref _menu, ref menuItemSharedFolder, ref menuItemRoot, ref menuItemFile, ref menuItemParentFile, ref menuItemParent);
 
-		// The exact type check excludes subclasses of FileLink. Array.IndexOf compares names
-		// case-sensitively, so a replaced file is removed here and re-added below.
-		DWState.GridItems.RemoveAll(x => x.GetType() == typeof(DWMenuItems.FileLink) && Array.IndexOf(filenames, ((DWMenuItems.FileLink)x).FileName) > -1);
-
-		var items = DWMenuItems.GetMenuFileItems(this.Context, _menu, menuItemSharedFolder, menuItemParentFile);
+		// A replaced file is removed here and re-added below. Both steps use the same name test,
+		// so an entry removed under one spelling is found again under another.
+		DWState.GridItems.RemoveAll(x => IsNamedFileLink(x, filenames));
+
+		var items = this.ListFileItems(_menu, menuItemSharedFolder, menuItemParentFile);
 
 		// Only entries whose name is among the uploaded names are taken from the fresh listing.
-		var newItems = items.Where(x => x.GetType() == typeof(DWMenuItems.FileLink) && Array.IndexOf(filenames, ((DWMenuItems.FileLink)x).FileName) > -1).ToList();
+		var newItems = items.Where(x => IsNamedFileLink(x, filenames)).ToList();
 		foreach (var item in newItems)
 			DWState.GridItems.Add(item);
             
 		gridMenuItems.DataBind();
 
-		// Paging moves to the last page, where the appended files now are.
-		gridMenuItems.PageIndex = gridMenuItems.PageCount - 1;
+		// Paging moves to the last page, where the appended files now are. With nothing appended
+		// the page is kept; an empty grid has no pages, so PageCount - 1 would be negative.
+		if (newItems.Count > 0)
+			gridMenuItems.PageIndex = gridMenuItems.PageCount - 1;
+	}
+
+	/// <summary>
+	/// Lists the files of the current view: the date folder when one is given, else the plain
+	/// listing of the parent file.
+	/// </summary>
+	private DWMenuItems.MenuLinkList ListFileItems(DVMenu menu, DVMenuSharedFolderItem sharedFolder, DVFileItem parentFile)
+	{
+		if (this.DateFolder != null)
+			return DWMenuItems.GetDateFolderMenuFileItems(this.Context, this.DateFolder, menu, sharedFolder, parentFile);
+		return DWMenuItems.GetMenuFileItems(this.Context, menu, sharedFolder, parentFile);
+	}
+
+	/// <summary>
+	/// True when the item is exactly a FileLink, not a subclass, and its name is among the given
+	/// names regardless of letter case.
+	/// </summary>
+	private static bool IsNamedFileLink(object item, string[] filenames)
+	{
+		return item.GetType() == typeof(DWMenuItems.FileLink)
+			&& filenames.Contains(((DWMenuItems.FileLink)item).FileName, StringComparer.OrdinalIgnoreCase);
 	}
 	
 	/// <summary>
